The challenge panel's controls can disagree with its message. Once a change has been confirmed, the "got it" text stays on even when the panel goes back to asking a question. Asking a question never brings back the yes/no buttons by itself. The level-unlocked message hides the buttons but leaves the "got it" text however it was. A message set before the panel first wakes up also gets question controls. Every message should always come with its own controls: yes/no buttons for a question, only the "got it" text for a confirmation or an unlocked level. Existing calls must keep compiling.

The panel has three kinds of message: a question about raising or lowering the challenge, a confirmation that the change is done, and a notice that a new level is unlocked. Two things accompany the message, the object holding the yes/no buttons and the "got it" text. Today nothing records which kind of message is on display. Each method switches on or off only the parts its author had in mind at that point, so the result depends on what was called earlier.

The clearest case is in SetText. Its completed branch activates _gotItText and hides the buttons, but its question branch only picks a term key. The only place that deactivates _gotItText is Awake, and Unity runs that once in an object's life. So if I call SetText(true, true) and later SetText(true, false) on the same panel, the term is Progression/ChallengeLevel/IncreaseChallenge, the "got it" text is still on, and the buttons are still off. The player reads a question and has nothing to answer it with.

The screen that uses this panel already calls SetButtonsVisible(true) alongside a question, which covers the button half of that problem. It does nothing for the leftover text, though, and it means a caller has to know that the completed branch hid the buttons earlier. That knowledge belongs in the panel, because the panel is what hid them.

SetNewLevelUnlockedText has the opposite gap. It sets the term and hides the buttons, but never touches _gotItText. On a panel that has just woken up, the text is inactive, so the unlocked message appears with no buttons and no "got it" text. If a confirmation came earlier, the same call shows the text. One message therefore has two looks depending on history. Like a confirmation, this message reports something and asks nothing, so I want it to show the text every time.

Awake adds an ordering problem. It unconditionally hides the text and shows the buttons. Unity delays Awake until the object first becomes active, so a caller can legitimately set a message on an inactive panel and activate it afterwards. With SetText(false, true) followed by activation, the term is Progression/ChallengeLevel/DecreaseChallengeComplete, yet Awake then turns the text off and the buttons on. The confirmation is left offering yes and no.

All of these come from the same missing piece, so I give the panel an explicit state with three values, Question, Completed and LevelUnlocked, starting at Question. One private method derives both controls from it: the buttons are on exactly when the state is Question, and the text is on exactly when it is not. A second private method stores the state, applies the controls and assigns the term. SetText and SetNewLevelUnlockedText only choose a state and a key and hand them to it. No path is left that changes the message and forgets a control.

I could instead add the missing SetActive calls where they are absent: one in the question branch, one in the unlocked method, and some check in Awake. The first two would work, but Awake still needs to know whether a message has already been chosen, and that is the state again under another name. A single boolean would also be enough for the controls as they are now. I prefer the named values because the calls then say which message they show, and a later difference between a confirmation and an unlock has an obvious home.

Awake needs care in one respect. It should restore the controls but not assign a term, because it assigns none today and a panel nobody has spoken to yet should keep whatever term its Localize component was set up with. That is why applying the controls is separate from showing a message, and Awake calls only the former. For an untouched panel the state is still Question, so Awake hides the text and shows the buttons, exactly as it does now.

SetButtonsVisible stays public with the same signature and the same effect, since the screen calls it. Its meaning does need stating: it overrides the buttons only until the next message is set. The call the screen makes next to a question becomes redundant but harmless, because whichever of the two comes first, both leave the buttons on. A caller that deliberately hid the buttons and then asked a question would now see them return. That is a visible difference, and it follows directly from the rule that a question always offers an answer.

Working the earlier examples through the new lines: SetText(true, true) stores Completed, so the text is on, the buttons are off and the term is Progression/ChallengeLevel/IncreaseChallengeComplete. SetText(true, false) then stores Question, so the text goes off, the buttons come on and the term is the increase question. For SetText(false, true) before activation, Awake finds Completed and applies the same controls again, so the confirmation survives. SetNewLevelUnlockedText on a fresh panel turns the text on and the buttons off.

The term keys and the choice between increase and decrease are unchanged, and so is the slide animation, which has no part in this. I leave the arrow alone as well: it is set through its own call and describes the direction, not the kind of message. The opening comment has to say that the state drives the controls, and the note in SetText about buttons staying hidden until they are switched on again stops being true, so it goes.

Tests should pin down the pair of controls after each message, reached from each of the other messages, since history is what breaks things today. Confirmation then question, and unlocked on a fresh panel, are the two that matter most. A further case should set a confirmation on an inactive object, activate it, and check that the text is on and the buttons are off. One more should activate an untouched panel and check that it shows the buttons, hides the text and keeps its original term. Finally, SetButtonsVisible(false) after a question should hide the buttons until the next question brings them back.

@@ -1,9 +1,11 @@
 /*
  * Drives a slide-in panel that first asks whether to raise or lower the challenge and then
  * confirms the change. SetArrowState colours and rotates an arrow to show the direction. SetText
- * and SetNewLevelUnlockedText switch the localized message by term key, and the completed and
- * unlocked states hide the yes/no buttons. SetVisible slides the panel horizontally on or off
- * screen. Callers wire their own handlers through the exposed Yes and No buttons.
+ * and SetNewLevelUnlockedText switch the localized message by term key and put the panel in the
+ * matching state. The state decides the controls: a question shows the yes/no buttons, while the
+ * completed and unlocked states show the "got it" text instead. SetVisible slides the panel
+ * horizontally on or off screen. Callers wire their own handlers through the exposed Yes and No
+ * buttons.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,6 +16,16 @@
 {
     public class AdjustChallengeDecision:MonoBehaviour
     {
+        /// <summary>
+        /// The kind of message on display, which decides the controls shown with it.
+        /// </summary>
+        private enum PanelState
+        {
+            Question,
+            Completed,
+            LevelUnlocked
+        }
+
         [SerializeField]
         private Image _arrowImage;
 
@@ -33,6 +45,9 @@
         private const string DecreaseDifficultyComplete = "Progression/ChallengeLevel/DecreaseChallengeComplete";
         private const string NewLevelUnlocked = "Progression/ChallengeLevel/LevelUnlocked";
 
+        /// <summary>
+        /// Shown in place of the yes/no buttons whenever the message needs no answer.
+        /// </summary>
         [SerializeField]
         private GameObject _gotItText;
 
@@ -50,12 +65,15 @@
         private Button _yesButton;
         public Button YesButton => _yesButton;
 
+        // The panel starts in its question state.
+        private PanelState _state = PanelState.Question;
+
         private void Awake()
         {
-            // The panel starts in its question state, with buttons shown and the confirmation text
-            // hidden.
-            _gotItText.gameObject.SetActive(false);
-            SetButtonsVisible(true);
+            // A message may have been set while the object was still inactive, so the controls
+            // follow the current state. The term is left alone: with no message set yet, the
+            // Localize component keeps its own.
+            ApplyStateControls();
         }
 
         public void SetArrowState(bool increaseDifficulty)
@@ -69,29 +87,26 @@
 
         public void SetText(bool increaseDifficulty, bool completed)
         {
-            string key;
             if (completed)
             {
-                _gotItText.gameObject.SetActive(true);
-                key = increaseDifficulty ? IncreaseDifficultyComplete : DecreaseDifficultyComplete;
-                // After completion the buttons stay hidden until SetButtonsVisible(true) is called
-                // again.
-                SetButtonsVisible(false);
+                ShowState(PanelState.Completed,
+                    increaseDifficulty ? IncreaseDifficultyComplete : DecreaseDifficultyComplete);
             }
             else
             {
-                key = increaseDifficulty ? IncreaseDifficultyQuestion : DecreaseDifficultyQuestion;
+                ShowState(PanelState.Question,
+                    increaseDifficulty ? IncreaseDifficultyQuestion : DecreaseDifficultyQuestion);
             }
-
-            _mainTextLocalize.Term = key;
         }
 
         public void SetNewLevelUnlockedText()
         {
-            _mainTextLocalize.Term = NewLevelUnlocked;
-            SetButtonsVisible(false);
+            ShowState(PanelState.LevelUnlocked, NewLevelUnlocked);
         }
 
+        /// <summary>
+        /// Overrides the visibility of the yes/no buttons until the next message is set.
+        /// </summary>
         public void SetButtonsVisible(bool visible)
         {
             _buttonsRoot.gameObject.SetActive(visible);
@@ -112,5 +127,21 @@
             // parameter.
             rectTransform.DOAnchorPos(new Vector2(distance, 0), duration).SetEase(ease).SetUpdate(true);
         }
+
+        private void ShowState(PanelState state, string term)
+        {
+            _state = state;
+            ApplyStateControls();
+            _mainTextLocalize.Term = term;
+        }
+
+        private void ApplyStateControls()
+        {
+            // Only a question waits for an answer. The buttons and the "got it" text are always
+            // set together, so nothing is left over from the previous message.
+            bool needsAnswer = _state == PanelState.Question;
+            _gotItText.SetActive(!needsAnswer);
+            SetButtonsVisible(needsAnswer);
+        }
     }
 }
